An edit control can only be used today when its value property has a compatible type to the edited property. Assigning an int through `Value` to a control property of type decimal throws, and a byte assigned to an int property comes back as an int.

A value should be accepted whenever it can be sensibly converted to the control property's type, including enums and types with a text form, and should read back in the type that was assigned. Input that cannot be turned back may raise an error on reading. Values that already fit, null, and types with no conversion should behave as they do now.

`Value` is a thin layer over reflection. The setter finds the named property and hands the caller's object straight to `pi.SetValue`, and the getter returns whatever `pi.GetValue` gives. Nothing in between looks at `pi.PropertyType`, so the edited property and the control property must agree on their type, or be close enough for reflection's own widening. That is a hard restriction for an attribute whose purpose is to pair an arbitrary property with an arbitrary control.

The plainest case is an int property edited with a `NumericUpDown` and "Value" as the member. The control property is decimal, and reflection does not turn a boxed int into a decimal. Assigning 5 therefore ends in an `ArgumentException` before the control has received anything. With the conversion in place, 5 becomes 5m on the way in, and if the user moves the control to 7, the getter turns 7m back into the int 7.

The second case is quieter. A byte 10 assigned to `TrackBar.Value`, which is an int, is accepted today because reflection widens it. The getter then returns an int 10. `ControlEditor` assigns `attrib.Value`, shows the control and returns `attrib.Value` to its own caller, so that int probably goes on to a byte property, which would not accept it. Converting only on writing would leave this half of the problem in place, so reading has to restore the type as well, and the getter now gives a byte 10.

To restore it, the attribute has to know what was assigned. It does not know which property it is attached to, and asking for the type in the constructor would put a burden on every declaration. The setter already receives the answer with the value, so I remember its type in `typeValue`, and only when a conversion really took place. If `convertValue` hands back the same object, `typeValue` becomes null and the getter returns the raw control value. This covers values that fit directly, such as any object in a property of type object, and it covers null. The type is recorded after `SetValue` succeeds, so a rejected assignment does not disturb the type belonging to the value still in the control.

For the conversion itself, `Convert.ChangeType` handles numbers, dates and text, but not enums as a target and not types such as `Color`. Enums therefore get their own branch: text goes through `Enum.Parse`, and anything else is first brought to the underlying integer type, because `Enum.ToObject` does not take a decimal. A nullable target is reduced to its underlying type first, since `ChangeType` refuses nullable types. Everything else goes to the framework's `TypeConverter`, which is how a `Color` can be edited as text in a `TextBox`.

There is a trap in that last step. The base `TypeConverter` claims it can convert anything to string, simply by calling `ToString`. Trusting that alone would put a bare class name into a text box for any type without a real text form, with no way back. So when the source type's converter is used, I require it to convert from the target type too. Without that, the object is passed on unchanged and `SetValue` rejects it as it does now.

The same fallback applies when `ChangeType` throws an `InvalidCastException`, for instance from a date to a decimal. Returning the original object leaves the decision to reflection, so the caller still sees its `ArgumentException`, and a widening that only reflection knows, such as char to double, keeps working. I do not catch format or overflow errors. A text box holding "abc" for an int property raises a `FormatException` when `Value` is read, and a track bar at 300 for a byte raises an `OverflowException`. Swallowing those would hand back a wrong or wrongly typed value without a word.

Two consequences are worth accepting knowingly. `ChangeType` rounds, so 2.5 in a `NumericUpDown` reads back as the int 2; a control for whole numbers should be configured without decimals. And after null is assigned there is no type to remember, so the getter returns the control's own type, exactly as before. Text conversion follows the current culture, which is what someone typing into a control expects.

Tests should pin the int and decimal round trip, including a value changed in the control between writing and reading, and the byte and int case with the returned type checked. An enum through both a numeric and a text property, and a `Color` through `Text`, cover the other branches. A string in `TextBox.Text` must come back untouched, a class with no text form must still be rejected on assignment, and assigning null after a converted value must clear the remembered type.

@@ -2,9 +2,11 @@
  * Marks a property with the control type used to edit it and the name of the control property that
  * carries the value. The control is created on first access to EditControl through the type's
  * public parameterless constructor. Value then reads or writes the named property of that instance
- * by reflection.
+ * by reflection. If the type of an assigned value differs from the type of the control property,
+ * the value is converted on writing and converted back to its own type on reading.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
     {
         private Control control;
         private Type typeControl;
+        // type of the value last assigned, null if it was passed to the control unconverted
+        [NonSerialized]
+        private Type typeValue;
         public readonly string ValueMember;
 
         public Control EditControl
@@ -57,6 +62,43 @@
             return pi;
         }
 
+        /// <summary>
+        /// Converts value to the target type. Returns value itself when target is null, when value
+        /// already fits or when there is no conversion between the two types.
+        /// </summary>
+        private static object convertValue(object value, Type target)
+        {
+            if (value == null || target == null || target.IsInstanceOfType(value))
+                return value;
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            try
+            {
+                if (target.IsEnum && value is string)
+                    return Enum.Parse(target, (string)value);
+                if (target.IsEnum)
+                    return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                    return Convert.ChangeType(value, target);
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(target);
+            if (converter.CanConvertFrom(value.GetType()))
+                return converter.ConvertFrom(value);
+            // Every TypeConverter claims to write text, so the way back is required as well.
+            converter = TypeDescriptor.GetConverter(value.GetType());
+            if (converter.CanConvertTo(target) && converter.CanConvertFrom(target))
+                return converter.ConvertTo(value, target);
+            return value;
+        }
+
+        /// <summary>
+        /// Value of the control property, in the type of the value last assigned if that value
+        /// had to be converted for the control.
+        /// </summary>
         public object Value
         {
             get
@@ -65,14 +107,18 @@
                 // so the control field is set before it is read here.
                 PropertyInfo pi = getPropertyInfo();
                 if (pi != null)
-                    return pi.GetValue(control, new object[0]);
+                    return convertValue(pi.GetValue(control, new object[0]), typeValue);
                 return null;
             }
             set
             {
                 PropertyInfo pi = getPropertyInfo();
                 if (pi != null)
-                    pi.SetValue(control, value, new object[0]);
+                {
+                    object converted = convertValue(value, pi.PropertyType);
+                    pi.SetValue(control, converted, new object[0]);
+                    typeValue = object.ReferenceEquals(converted, value) ? null : value.GetType();
+                }
             }
         }
     }
